Stopping a connection to a network location only works for part of the attempt. While the server is still being pinged, the termination file is ignored, and the net-use check is started anyway once the ping answers. A stop that arrives just as the check finishes is also missed, so the attempt reports success and hands back a path the user has abandoned. A stop should take effect at any point of the attempt and always end it as not connected. A ping or check that throws should have its real error logged instead of passing for an ordinary negative answer.

ConnectToNetworkLocation runs two slow steps, a ping and then a net-use check, each on its own Task. The calling thread waits for each by sleeping in 100 ms steps and pumping the dispatcher at Background priority. The two waits look alike but follow different rules. The ping loop tests only ping_task.IsCompleted. The check loop also looks for Constants.MapTerminationFile under APPDATA_PATH plus IBCOMMON.

The first consequence is that a stop requested during the ping has no effect at that moment. Suppose the path is \\srv\share, the ping needs three seconds, and the termination file appears after half a second. The present loop keeps sleeping for the remaining two and a half seconds. With a positive answer the method then starts CheckNetUseCommand, and only on the first pass of the second loop does it find the file and return false. The result is right, but it comes late, and a net-use check has been launched for an attempt that was already called off.

That launch matters more than the delay. Nothing in the method can cancel the task once it is running; the early return merely stops waiting for it. The check may therefore go on and probably open a connection after the user has given up. The only reliable way to prevent this is not to start the check, so the request has to be noticed before the ping stage is left.

The second consequence is subtler and sits in the order of the check loop. Each pass looks for the file, sleeps, then pumps the dispatcher, and the while condition afterwards looks only at task.IsCompleted. If the stop is requested from the UI, the pump is probably the very call that handles it and writes the file. When the check happens to finish during the same pass, the condition ends the loop without looking at the file again.

With values: a pass begins with no file present, the check completes with result true during the sleep, and the pump then lets the file be written. Today the loop exits, the method goes into the if (result) branch, and by its own summary that means BackupPath and ObjUtil.newPathUNC are written and true is returned. The summary also says the termination file leads to false with BackupPath unchanged, so the code breaks its own contract in that window. Afterwards the same sequence has to return false.

There is a third gap in how the waits end. IsCompleted is also true for a task that faulted, and neither loop looks at the task again. If PingDrive throws, the lambda never assigns ping, and the log says that ping returned false for the server, which is not what happened. The same holds for CheckNetUseCommand: an exception is treated as a plain negative result. The method has a catch block that writes the whole exception, yet an exception from either step never gets there.

All three come from the same cause: each wait decides by itself when it is over and says nothing about how it ended. I want one private wait that both steps use, with a clear answer. It returns true when the step finished and nobody asked to stop, false when the termination file is present, and it throws when the step itself threw. I call it WaitForConnectionStep and keep it next to the method it serves.

The smaller alternative is to copy the file test into the ping loop. That would cure the first problem but leave the window at the end of the check, so a further test would be needed after the second loop, and probably after the first as well. Three or four copies of the same path expression and pump call is how loops like these drift apart. Another option is to make the method async and pass a cancellation token, but it has a ref parameter, which an async method cannot have, and its callers expect a synchronous bool.

Inside the shared wait the order is what counts. Every pass looks for the termination file first and only then asks whether the step is completed. Since the pump comes last in a pass, anything the UI handled there is seen by the file test before a completed step can be accepted. This also means that a step which has finished by the first pass still gets one look at the file, which the present check loop skips when its task is already done.

When a step is completed and no file exists, I call GetAwaiter().GetResult() on it. The task is finished at that point, so this does not block; it only rethrows a fault. I prefer it to Wait(), because Wait() wraps the fault in an AggregateException and makes the trace harder to read. For a ping that throws, the log changes from the line about ping returning false to the existing "Error in ConnectToNetworkLocation: " text followed by the exception. The return value is false in both cases.

If a stop and a fault coincide, the stop wins, because the file is tested first. I think that is right: the attempt was abandoned, and an error from a step nobody is waiting for says little. A step left running after a stop still cannot be interrupted. For a ping that is harmless. For a check it is the present behaviour, and all I can do here is keep the check from starting when the request comes in time.

A termination file left over from an earlier attempt deserves thought. Today such a file makes the method return false right after a successful ping, unless the check finishes before the loop first looks. Afterwards it returns false without waiting for the ping. Whoever writes the file therefore probably clears it before a new attempt already, but that still has to be checked. I do not delete it here, because other code may be watching the same file.

The 100 ms interval, the Background priority and the trace text for the termination file stay as they are, and so does the extra pump before returning on a stop. That text now also appears when the stop comes during the ping, which is accurate enough because it names only the method and the file. The file header, the remark about where IBCOMMON is used and the method summary need to match the new behaviour.

Tests should pin down four cases, given a way to substitute the ping and the check. A file that appears during a slow ping returns false promptly and the check is never invoked. A file that appears while a successful check is finishing returns false and leaves BackupPath as it was passed in. A throwing ping returns false and leaves the exception in the trace. With no file at all, a successful ping and check still return true with the connected path in BackupPath. The second case should create the file from a dispatcher callback, because that is the ordering the present loop gets wrong.

@@ -3,9 +3,10 @@
  * drives used as backup destinations. CheckMapDrive resolves a drive letter to its UNC path. If
  * the drive is already open, it records it and stops there; otherwise it shows an authentication
  * dialog and writes the entered credentials into the mapped-drives file. ConnectToNetworkLocation
- * reduces a UNC path to its host, pings it, then runs a net-use check on a background task. While
- * the task runs it keeps pumping the UI dispatcher and watches for a termination file, and it
- * returns the connected path through its ref argument.
+ * reduces a UNC path to its host, pings it, then runs a net-use check, each on a background task.
+ * While either task runs it keeps pumping the UI dispatcher and watches for a termination file. A
+ * request that arrives during the ping keeps the check from starting, and one that arrives as the
+ * check ends still stops the attempt. The connected path is returned through its ref argument.
  */
 using GarviNix.AppResource;
 using GarviNix.Utility;
@@ -129,8 +130,8 @@
 
         private DiskImageViewModelService()
         {
-            // IBCOMMON is looked up once here and is used by both methods below, to build the
-            // mapped-drives file path and the termination-file path.
+            // IBCOMMON is looked up once here. CheckMapDrive uses it to build the mapped-drives
+            // file path, and WaitForConnectionStep uses it to build the termination-file path.
             IBCOMMON = ResourceDictionary.Resources.GetResource("IBCOMMON");
         }
 
@@ -251,7 +252,9 @@
         /// <summary>
         /// On success, writes the connected UNC path to both BackupPath and ObjUtil.newPathUNC and
         /// returns true. On a failed ping, a failed check, the termination file or an exception, it
-        /// returns false and leaves BackupPath unchanged.
+        /// returns false and leaves BackupPath unchanged. The termination file counts from the start
+        /// of the ping until the check has finished, even if the check itself succeeded. An
+        /// exception thrown by the ping or the check is logged as such, not as a negative answer.
         /// </summary>
         public bool ConnectToNetworkLocation(string uncPath, string userName, string password, ref string BackupPath)
         {
@@ -280,17 +283,15 @@
                     server = server.Substring(0, server.IndexOf(@"\")).Trim();
                 }
 
-                // The ping runs on a background task while this thread sleeps in 100 ms steps and
-                // pumps the dispatcher at Background priority, so the UI keeps handling messages
-                // while the method stays synchronous.
+                // The ping runs on a background task so that the UI stays responsive. A termination
+                // request ends the attempt here, before the net-use check is started.
                 var ping_task = new Task(() => ping = ObjUtil.PingDrive(server));
                 ping_task.Start();
-                while (!ping_task.IsCompleted)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    // Allows UI to be responsive and not freeze UI until ping_task finish
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
-                }
+                if (!WaitForConnectionStep(ping_task))
+                {
+                    return false;
+                }
+
                 if (!ping)
                 {
                     ObjUtil.Write_UITrace("ConnectToNetworkLocation: ping returned false for server: " + uncPath);
@@ -304,19 +305,11 @@
                 var task = new Task(() => result = ObjUtil.CheckNetUseCommand(serverName, strUsername, strPassword, ref listError, ref newUncPath, "", false));
                 task.Start();
 
-                while (!task.IsCompleted)
-                {
-                    // If the termination file exists under APPDATA_PATH plus IBCOMMON, the wait
-                    // ends and the method returns false without waiting for the task to finish.
-                    if (File.Exists(ObjUtil.APPDATA_PATH + IBCOMMON + @"\" + Constants.MapTerminationFile))
-                    {
-                        ObjUtil.Write_UITrace("ConnectToNetworkLocation: Constants.MapTerminationFile File Exists terminating thread");
-                        Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
-                        return false;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                    // Allows UI to be responsive and not freeze UI until task finish.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
+                // This also covers a termination request that arrives just as the check finishes,
+                // so a stopped attempt never hands back a connected path.
+                if (!WaitForConnectionStep(task))
+                {
+                    return false;
                 }
 
                 if (result)
@@ -344,5 +337,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits for one started step of ConnectToNetworkLocation while the UI keeps handling
+        /// messages. Returns true when the step has finished and no termination was requested.
+        /// Returns false as soon as the termination file exists; a step that is still running is
+        /// then left to finish on its own. An exception thrown by the step is rethrown here.
+        /// </summary>
+        private bool WaitForConnectionStep(Task step)
+        {
+            string terminationFilePath = ObjUtil.APPDATA_PATH + IBCOMMON + @"\" + Constants.MapTerminationFile;
+
+            while (true)
+            {
+                // The file is tested before IsCompleted on every pass. The request can be handled
+                // by the pump at the end of the previous pass, and the step may have finished
+                // during that same pass.
+                if (File.Exists(terminationFilePath))
+                {
+                    ObjUtil.Write_UITrace("ConnectToNetworkLocation: Constants.MapTerminationFile File Exists terminating thread");
+                    PumpUiDispatcher();
+                    return false;
+                }
+
+                if (step.IsCompleted)
+                {
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(100);
+                PumpUiDispatcher();
+            }
+
+            // The step is complete, so this does not block. It only rethrows the step's own
+            // exception, which would otherwise look like a negative answer.
+            step.GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the UI handle its pending messages, so it does not freeze while the calling thread
+        /// waits synchronously.
+        /// </summary>
+        private static void PumpUiDispatcher()
+        {
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
+        }
     }
 }
